The live readings on the auto-overclock page accept any double. A monitor that reports NaN before its first sample, or an infinity after a failed read, is stored as is. Rounding passes both through, so the gauges can show "NaN" or "Infinity". Counter noise can also push CPU load below 0 or above 100, and TDP or core frequencies below zero.

The model should ignore non-finite readings and keep the last good value without raising a change. Values that cannot be negative should stop at zero, and CPU load should stay within 0 to 100.

The model is a plain bindable bag. Every setter stores what it is given and raises PropertyChanged under the property's name. That suits flags and strings. It does not suit the five live readings and PECoreMax. The helper layer fills these from hardware monitor values, casting each MonitorValue to double or int and assigning it on every refresh. Nothing between the monitor and the view checks that the number means anything.

Two kinds of bad input can reach these setters. The first is non-finite values. A sensor can report NaN before it has a sample, and a rate computed over a zero interval can come out as positive or negative infinity. The getters for CPUPercentage, PackageTDP, PCore and ECore call Math.Round(value, 1), which returns NaN for NaN and infinity for infinity. Today, assigning double.NaN to CPUPercentage stores NaN, raises "CPUPercentage", and the bound gauge reads NaN back. PackageTemperature has no rounding, so it hands NaN straight to the view as well.

The second kind is out-of-range finite values. CPU utilisation is a share of the whole processor, so 130 or −2 can only be counter noise. Package power and core frequencies cannot be negative either. A gauge fed −0.4 W shows a needle below its own floor. PECoreMax is presumably the upper bound of the core gauges, so a negative or non-finite value there would break their scale.

For non-finite input I weighed two options: replace the value with zero, or ignore the assignment. Zero is simple, but a single glitch would drop a needle to the bottom and bounce it back on the next refresh, which looks like a real event. Keeping the last good value is truer to what the user is looking at. So for NaN or an infinity the setter returns early. It does not store the value and it does not notify, because nothing observable has changed. The first refresh of a freshly constructed model leaves the field at its default of 0, which is still a sensible display.

For finite out-of-range input, dropping the value would be wrong. A reading of −0.3 W next to an idle CPU really does mean "about nothing". Pinning to the nearest bound is the honest answer. CPUPercentage gets a floor of 0 and a ceiling of 100. PackageTDP, PCore, ECore and PECoreMax get only a floor of 0, because this model knows no sensible upper limit for them. Clamping PCore or ECore to PECoreMax is tempting, but PECoreMax starts at 0 and may be set after the cores, so that clamp would zero real readings.

PackageTemperature is different. A package on sub-ambient cooling can legitimately sit below zero Celsius, so I reject only non-finite values there and leave negative temperatures alone. Its caller currently passes an int cast, which can never be NaN. The setter still takes a double, though, and the guard costs nothing, so it stays consistent with the other readings.

I keep the checks in the setters, not the getters. The getters already round, and a getter that hides NaN would still store it, raise a notification for it, and leave the field holding garbage. Sanitising on write keeps the rule from the field summary intact: readings are stored unrounded and finite. The getters stay exactly as they are, with the same banker's rounding, and PackageTemperature stays unrounded.

Two small private static helpers carry the rules so the setters stay short and uniform. IsValidReading returns true only for a value that is neither NaN nor infinite. NonNegative returns Math.Max(0d, value). For the CPU ceiling I use Math.Min around that result instead of Math.Clamp. Math.Min and Math.Max are already in the System namespace the file imports, so the code stays plain. Both helpers sit next to NotifyPropertyChanged, the other private plumbing.

Other properties keep their current behaviour. Score, LastRunTime and the boolean flags are untouched. ScoreMarks and LastRunTimeStr are still derived the same way, and the order of notifications for Score and LastRunTime does not move. For a finite, in-range reading the result is identical to today: the field gets the value, the same name is raised, and the getter rounds the same way. Every assignment the helper layer makes today still compiles and, for sane monitor data, behaves exactly as before.

A caller will notice two differences. A non-finite assignment to one of the six numeric properties no longer raises PropertyChanged and no longer changes what the getter returns. Finite values below zero, or above 100 for CPUPercentage, are stored pinned to the bound. The view model's handler on the model's PropertyChanged will simply see fewer events during glitches, which is probably what it wants.

Two comments become false and need mending. The file header says each setter stores its value and raises its notification; that now has an exception, which I describe there. The summary on the reading fields should say the stored readings are always finite. The comment about banker's rounding on CPUPercentage remains accurate, since clamping happens before rounding and only touches values outside 0..100.

Here are concrete cases. Today CPUPercentage = 45.67 reads back 45.7, and after the change it still reads 45.7. If CPUPercentage = double.NaN follows, today the getter returns NaN and "CPUPercentage" is raised; afterwards the getter still returns 45.7 and nothing is raised. CPUPercentage = 130 reads 130 today and 100 afterwards. PCore = −1.26 reads −1.3 today and 0 afterwards. PackageTemperature = −5 reads −5 both before and after, but PackageTemperature = double.PositiveInfinity no longer replaces the previous temperature.

A test should pin each of these. It should set a good value, then NaN, positive infinity and negative infinity, and check that the getter is unchanged and the event counter did not move. It should check the 0 and 100 bounds on CPUPercentage, including exactly 0 and exactly 100, which must pass through untouched. It should check that negative TDP, PCore, ECore and PECoreMax become 0 and that a negative temperature survives. It should also confirm that Score and LastRunTime still raise their two notifications in the old order.

@@ -2,7 +2,11 @@
  * Bindable state for an auto-overclock page: live readings (CPU load, package temperature and TDP,
  * P-core and E-core values), the overclocking toggle with its progress and error flags, benchmark
  * scores and the last run time. Each setter stores its value and raises PropertyChanged by name,
- * without checking whether the value changed. Four readings are rounded to one decimal only when
+ * without checking whether the value changed. The numeric readings and PECoreMax are the
+ * exception: a NaN or infinite value is ignored, so the last good value stays and nothing is
+ * raised, and CPU load, TDP, the core values and PECoreMax are kept from going below zero, with
+ * CPU load also capped at 100. Package temperature may be negative and is only checked for being
+ * finite. Four readings are rounded to one decimal only when
  * read, so their fields keep full precision. Score and LastRunTime also write a formatted text
  * twin, ScoreMarks and LastRunTimeStr, which raises its own notification after the source
  * property's.
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Readings are stored unrounded. The getters of CPUPercentage, PackageTDP, PCore and ECore
-        /// round them, while PackageTemperature is returned as stored.
+        /// round them, while PackageTemperature is returned as stored. The setters refuse NaN and
+        /// infinities, so a stored reading is always a finite number.
         /// </summary>
         private double _cpuPercentage;
         private double _packageTemperature;
@@ -74,7 +79,15 @@
             get => Math.Round(_cpuPercentage, 1);
             set
             {
-                _cpuPercentage = value;
+                // A failed or not-yet-available sample is dropped; the last good load stays shown.
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
+                // Utilization is a share of the whole CPU, so counter noise outside 0..100 is
+                // pinned to the nearest bound.
+                _cpuPercentage = Math.Min(NonNegative(value), 100d);
                 NotifyPropertyChanged("CPUPercentage");
             }
         }
@@ -85,6 +98,13 @@
             get => _packageTemperature;
             set
             {
+                // Only non-finite values are refused here: a package on sub-ambient cooling can
+                // legitimately report a temperature below zero.
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
                 _packageTemperature = value;
                 NotifyPropertyChanged("PackageTemperature");
             }
@@ -95,7 +115,13 @@
             get => Math.Round(_packageTDP, 1);
             set
             {
-                _packageTDP = value;
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
+                // Package power cannot be negative; a small negative value is idle noise.
+                _packageTDP = NonNegative(value);
                 NotifyPropertyChanged("PackageTDP");
             }
         }
@@ -105,7 +131,12 @@
             get => Math.Round(_pCore, 1);
             set
             {
-                _pCore = value;
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
+                _pCore = NonNegative(value);
                 NotifyPropertyChanged("PCore");
             }
         }
@@ -115,7 +146,12 @@
             get => Math.Round(_eCore, 1);
             set
             {
-                _eCore = value;
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
+                _eCore = NonNegative(value);
                 NotifyPropertyChanged("ECore");
             }
         }
@@ -145,7 +181,14 @@
             get => _PEcoreMax;
             set
             {
-                _PEcoreMax = value;
+                // The gauge ceiling must be a finite, non-negative number or the core gauges lose
+                // their scale.
+                if (!IsValidReading(value))
+                {
+                    return;
+                }
+
+                _PEcoreMax = NonNegative(value);
                 NotifyPropertyChanged("PECoreMax");
             }
         }
@@ -271,6 +314,26 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when a reading is a usable number. Hardware monitors can report NaN before the
+        /// first sample or after a failed read, and a rate over a zero interval can come out as an
+        /// infinity. Math.Round passes both through, so without this check the page would show
+        /// them as text.
+        /// </summary>
+        private static bool IsValidReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Pins a reading that cannot be negative (load, power, frequency) at zero. A small
+        /// negative value is counter noise around an idle reading, not a real measurement.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return Math.Max(0d, value);
         }
 
         /// <summary>
